The feedback folder lets users swap the yes and no faces for their own pictures, but the three sounds (right answer, wrong answer, end of a series) can only come from the clips assigned in the editor. A teacher who wants a familiar voice or a quieter sound has no way to supply one.

The sounds should be replaceable the same way the faces are: drop a WAV file with an agreed name into the feedback folder and it plays instead of the built-in clip. If the file is missing or unreadable, the built-in sound must stay, just as it does for images.

Today `Awake` reads the feedback folder path from `GestoreCartelle.GetPathCartellaFeedback()` and calls `ControllaAssetUtente`. That method touches only the two sprites, through `RimpiazzaConAssetUtente`, which reads `nomeImmagineSi` and `nomeImmagineNo` from the folder, gives up quietly on `FileNotFoundException` or when `LoadImage` fails, and otherwise builds a sprite. `audioSi`, `audioNo` and `audioFinito` are plain serialized fields that nothing replaces. The "Personalizzazione Utente" header covers pictures only, although the class is just as much about sound: `Esatto` and `Errato` both call `AudioSource.PlayClipAtPoint`.

The missing piece is loading a clip from raw bytes at start-up. For images, Unity's `Texture2D.LoadImage` does the decoding in one synchronous call. There is no matching synchronous call for audio. The usual route is an asynchronous web request against a file URL, but that would mean a coroutine, a window in which `Esatto` could play the old clip, and a different error model from the image path. `Awake` is synchronous, and the comment there says ordering matters. So I want the sound replacement to finish inside `ControllaAssetUtente`, like the images.

That points to decoding WAV myself and building the clip with `AudioClip.Create` and `SetData`, both part of UnityEngine, which the file already uses. WAV is the one format that can be read without a real codec. It is a RIFF container: a 12-byte header ("RIFF", a size, "WAVE"), then chunks, each with a four-character id, a 32-bit little-endian size and a body padded to an even length. Only two chunks matter. "fmt " gives the format code, channels, sample rate and bits per sample at offsets 0, 2, 4 and 14 of its body. "data" holds the interleaved samples. Everything else, such as LIST metadata, gets skipped by its size.

I will accept integer PCM (format 1) at 8, 16, 24 and 32 bits, and IEEE float (format 3) at 32 bits. Those cover what ordinary recorders and editors export. Many tools write WAVE_FORMAT_EXTENSIBLE (0xFFFE) for anything beyond plain stereo 16-bit. In that case the real format code is the first two bytes of the sub-format GUID, at offset 24 of the fmt body, so when the fmt chunk is long enough I read the code from there. The three codes become named constants next to the existing child-name constants. Anything else, such as ADPCM, µ-law or 64-bit float, makes the decoder return null.

Null matters because the policy has to match the image path exactly. `RimpiazzaConAssetUtente` keeps the serialized sprite when the file is missing or undecodable and lets other IO errors propagate, and the doc comment says so. The new `RimpiazzaAudioConAssetUtente` follows the same shape: read the bytes, return on `FileNotFoundException`, hand the bytes to the decoder, and assign the `ref` clip only when the result is not null. An unsupported or corrupt WAV therefore behaves like a missing one, and the editor clip still plays. I am deliberately not catching `DirectoryNotFoundException` or access errors here, because the image loader does not either. A missing folder probably already surfaces through the image calls, which run first.

Sample conversion needs care at each width. 8-bit PCM is unsigned around 128, so a byte b becomes (b − 128) / 128: 0 gives −1 and 128 gives 0. 16-bit comes from `BitConverter.ToInt16` divided by 32768, so the bytes 0x00 0x40 give 16384 / 32768 = 0.5. For 24-bit I shift the three bytes into the top of an int, so the sign bit lands in bit 31, and divide by 2^31. The bytes 0xFF 0xFF 0x7F give 0x7FFFFF00, about 0.99999988. The bytes 0x00 0x00 0x80 give int.MinValue, exactly −1. 32-bit integer divides by 2^31 the same way, and 32-bit float is taken as it stands.

`BitConverter` reads in host byte order, and WAV is little-endian. The platforms this app runs on are almost certainly little-endian, but I would rather not silently produce noise on one that is not. If `BitConverter.IsLittleEndian` is false, the decoder returns null and the built-in clips are used. That costs one line and keeps the fallback promise.

Robustness against malformed files comes next. I check the 12-byte minimum and both magic strings before anything else. A negative chunk size ends parsing. The next chunk position is computed in a `long` so a huge size cannot overflow into a negative index. A fmt chunk shorter than 16 bytes, or one running past the file, returns null. Some writers leave a wrong size in the data header, for example 0 or a placeholder when recording was cut short. So the data length is clamped to what is actually left in the file, and the sample count is the whole number of frames that fit. A file whose data section holds less than one frame, or whose fmt chunk never appeared before data (channels or rate still zero), yields null. Without that, `AudioClip.Create` would receive a zero length or zero channels and throw.

Here is a concrete case. A mono 16-bit file at 22050 Hz with 44100 data bytes gives 44100 / (2 × 1) = 22050 frames, a one-second clip. Today, with that file sitting in the folder, `Esatto()` still plays the editor's `audioSi`. Afterwards it plays the user's second of audio. A stereo 24-bit file with 10 data bytes gives 10 / 6 = 1 frame, and the trailing 4 bytes are ignored. A text file renamed to .wav fails the "RIFF" check, so today and afterwards alike the built-in clip plays.

The file names become serialized fields under the existing header, next to `nomeImmagineSi` and `nomeImmagineNo`: "audio_si.wav", "audio_no.wav" and "audio_finito.wav". Keeping them in the inspector lets a scene pick different names without code, as it already can for images. The clip is named after the file without its extension, which helps in the profiler. Nothing else in the playback path changes. `Esatto`, `Errato` and the `Muto`/`hoFinito` branches keep calling `PlayClipAtPoint` with whichever clip sits in the field.

Ordering in `Awake` still works. `ControllaAssetUtente` runs before anything can call `Esatto` or `Errato`, because those are only reachable after the component is awake. Audio loaded there is in place before the first answer. The comment in `Awake` names only user images, so I extend it to sounds. The class summary also gains a sentence on replaceable assets, since it currently describes only fixed behaviour.

For callers nothing changes when the folder holds no WAV files. Counts, `Resetta`, `SetConteggioEsatti`/`SetConteggioErrati` and the getters are untouched. The report code that reads the counts, and the test suite that drives `Errato`, `Esatto(true)` and `Esatto(false, true)`, will see identical results unless they put audio files into the feedback folder. Decoding runs once per file at start-up and walks each sample once, so a few seconds of audio costs little.

New imports are needed: `System` for `BitConverter` and `Math`, and `System.Text` for `Encoding.ASCII` when comparing chunk ids. The file already imports `System.IO`.

Tests should cover the decoder directly with byte arrays built in memory. A minimal 16-bit mono file should come back with the right frequency, channel count and length, and with sample values such as 0.5 for 0x4000. 8-bit 0x00 should map to −1. A 24-bit negative full scale should give −1. An extensible header with a PCM sub-format should load. A LIST chunk before data should be skipped. A data size larger than the file should be clamped. Null should come back for a bad magic, for ADPCM, and for a data chunk before fmt. At component level, a missing audio file should leave `audioSi` as the serialized clip.

@@ -1,11 +1,14 @@
+using System;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a yes/no face, plays the matching sound and keeps right and wrong counts in two child
-/// texts.
+/// texts. Faces and sounds can be replaced by user files (PNG/JPG images, WAV sounds) placed in
+/// the feedback folder.
 /// </summary>
 public class EsattoErrato : MonoBehaviour
 {
@@ -52,6 +55,15 @@
     [Tooltip("Nome immagine faccina no.")]
     [SerializeField]
     private string nomeImmagineNo = "img_no.png";
+    [Tooltip("Nome file audio (WAV) per risposta esatta.")]
+    [SerializeField]
+    private string nomeAudioSi = "audio_si.wav";
+    [Tooltip("Nome file audio (WAV) per risposta errata.")]
+    [SerializeField]
+    private string nomeAudioNo = "audio_no.wav";
+    [Tooltip("Nome file audio (WAV) per il termine serie attività.")]
+    [SerializeField]
+    private string nomeAudioFinito = "audio_finito.wav";
 
     private int conteggioEsatti = 0;
     private int conteggioErrati = 0;
@@ -59,6 +71,11 @@
     private const string NOME_CHILD_FACCINA = "Faccina";
     private const string NOME_CHILD_CONTEGGIO_ESATTI = "ContEsatti";
     private const string NOME_CHILD_CONTEGGIO_ERRATI = "ContErrati";
+
+    // WAV format codes understood by DecodificaWav.
+    private const int FORMATO_WAV_PCM = 1;
+    private const int FORMATO_WAV_FLOAT = 3;
+    private const int FORMATO_WAV_ESTENSIBILE = 0xFFFE;
 
     private string pathRinforzo;
 
@@ -83,8 +100,8 @@
         }
 
         myCamera = FindObjectOfType<Camera>();
-        // Order matters. Texts and user images must be resolved before the face sprite is set, and
-        // before Start styles and fills the texts.
+        // Order matters. Texts, user images and user sounds must be resolved before the face
+        // sprite is set, and before Start styles and fills the texts.
         TrovaTesti();
         ControllaAssetUtente();
         // Set after ControllaAssetUtente so a user-supplied image is shown from the start.
@@ -175,6 +192,11 @@
     {
         RimpiazzaConAssetUtente(ref faccinaSi, nomeImmagineSi);
         RimpiazzaConAssetUtente(ref faccinaNo, nomeImmagineNo);
+        // Sounds follow the same rule as images: a missing or unreadable file keeps the clip set
+        // in the editor.
+        RimpiazzaAudioConAssetUtente(ref audioSi, nomeAudioSi);
+        RimpiazzaAudioConAssetUtente(ref audioNo, nomeAudioNo);
+        RimpiazzaAudioConAssetUtente(ref audioFinito, nomeAudioFinito);
     }
 
     /// <summary>
@@ -199,6 +221,119 @@
         // a centred pivot.
         daRimpiazzare = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
     }
+
+    /// <summary>
+    /// Replaces the clip with a user WAV file from the feedback folder. If the file is missing or
+    /// is not a WAV that DecodificaWav understands, the serialized clip stays. Other read errors
+    /// propagate.
+    /// </summary>
+    private void RimpiazzaAudioConAssetUtente(ref AudioClip daRimpiazzare, string nomeFileInRinforzo)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(Path.Combine(pathRinforzo, nomeFileInRinforzo));
+        }
+        catch (FileNotFoundException)
+        {
+            return;
+        }
+        AudioClip clip = DecodificaWav(bytes, Path.GetFileNameWithoutExtension(nomeFileInRinforzo));
+        if (clip == null) return;
+        daRimpiazzare = clip;
+    }
+
+    /// <summary>
+    /// Builds a clip from the bytes of a RIFF/WAVE file. Supports integer PCM at 8, 16, 24 or 32
+    /// bits and 32 bit float, also inside an extensible header. Returns null for anything else or
+    /// for a file too damaged to read.
+    /// </summary>
+    private static AudioClip DecodificaWav(byte[] bytes, string nomeClip)
+    {
+        // WAV is little-endian and BitConverter reads in host order.
+        if (!BitConverter.IsLittleEndian) return null;
+        if (bytes.Length < 12) return null;
+        if (Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") return null;
+
+        int formato = 0;
+        int canali = 0;
+        int frequenza = 0;
+        int bitPerCampione = 0;
+        int inizioDati = -1;
+        int lunghezzaDati = 0;
+
+        // Chunks follow the 12 byte header: a 4 byte id, a 4 byte size, then the body padded to
+        // an even length. Unknown chunks are skipped.
+        int pos = 12;
+        while (pos + 8 <= bytes.Length)
+        {
+            string id = Encoding.ASCII.GetString(bytes, pos, 4);
+            int dimensione = BitConverter.ToInt32(bytes, pos + 4);
+            int corpo = pos + 8;
+            if (dimensione < 0) return null;
+            if (id == "fmt ")
+            {
+                if (dimensione < 16 || corpo + 16 > bytes.Length) return null;
+                formato = BitConverter.ToUInt16(bytes, corpo);
+                canali = BitConverter.ToUInt16(bytes, corpo + 2);
+                frequenza = BitConverter.ToInt32(bytes, corpo + 4);
+                bitPerCampione = BitConverter.ToUInt16(bytes, corpo + 14);
+                if (formato == FORMATO_WAV_ESTENSIBILE && dimensione >= 26 && corpo + 26 <= bytes.Length)
+                {
+                    // The real format code is in the first two bytes of the sub-format GUID.
+                    formato = BitConverter.ToUInt16(bytes, corpo + 24);
+                }
+            }
+            else if (id == "data")
+            {
+                inizioDati = corpo;
+                // Some writers leave a wrong size here; never read past the end of the file.
+                lunghezzaDati = Math.Min(dimensione, bytes.Length - corpo);
+                break;
+            }
+            long prossimo = (long)corpo + dimensione + (dimensione & 1);
+            if (prossimo > bytes.Length) break;
+            pos = (int)prossimo;
+        }
+
+        if (inizioDati < 0 || canali <= 0 || frequenza <= 0) return null;
+        bool intero = formato == FORMATO_WAV_PCM && (bitPerCampione == 8 || bitPerCampione == 16 || bitPerCampione == 24 || bitPerCampione == 32);
+        bool virgolaMobile = formato == FORMATO_WAV_FLOAT && bitPerCampione == 32;
+        if (!intero && !virgolaMobile) return null;
+
+        int byteCampione = bitPerCampione / 8;
+        int campioniPerCanale = lunghezzaDati / (byteCampione * canali);
+        if (campioniPerCanale <= 0) return null;
+
+        float[] campioni = new float[campioniPerCanale * canali];
+        for (int i = 0; i < campioni.Length; ++i)
+        {
+            campioni[i] = LeggiCampione(bytes, inizioDati + i * byteCampione, bitPerCampione, virgolaMobile);
+        }
+        AudioClip clip = AudioClip.Create(nomeClip, campioniPerCanale, canali, frequenza, false);
+        clip.SetData(campioni, 0);
+        return clip;
+    }
+
+    /// <summary>
+    /// Reads one sample at position p and scales it to the -1..1 range used by AudioClip.
+    /// </summary>
+    private static float LeggiCampione(byte[] bytes, int p, int bitPerCampione, bool virgolaMobile)
+    {
+        switch (bitPerCampione)
+        {
+            case 8:
+                // 8 bit PCM is unsigned, centred on 128.
+                return (bytes[p] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(bytes, p) / 32768f;
+            case 24:
+                // Shifted into the top three bytes of an int so the sign bit comes along.
+                return ((bytes[p] << 8) | (bytes[p + 1] << 16) | (bytes[p + 2] << 24)) / 2147483648f;
+            default:
+                return virgolaMobile ? BitConverter.ToSingle(bytes, p) : BitConverter.ToInt32(bytes, p) / 2147483648f;
+        }
+    }
     
     public int GetConteggioEsatti()
     {
